When the number of special bars changes while the battle HUD is showing, the rebuilt row drops what it was displaying. Every bar looks full until the next special-bar update, so the player briefly sees specials they don't have. The rebuilt row should show the last reported values at once, fitted to the new number of bars.

The dash and special rows should also stop having separate copies of the same layout and fill rules, since a change to one can easily miss the other. Apart from the rebuild, both rows must look exactly as they do today.

SetSpecialBarsMax stores the new maximum and, when a window is live, rebuilds the row immediately. The rebuild destroys the children of SpecialsBarsContainer and creates new bars, each with a BarIn whose sizeDelta is the full bar width. Nothing in the build sets a scale, so each new fill keeps Unity's default scale of one and reads as a full bar. Only UpdateSpecialsBar_Instance gives the bars their real fill, and a rebuild never calls it.

The result is wrong on screen rather than merely unfinished. Suppose the row has two bars and the last report was one filled, with counter 5 of 10. The player sees one full bar and one at half. If the maximum then becomes 3, the present code shows three full bars in the build tint of 0, 139, 255, and they stay that way until another report arrives. The game handlers set the maximum and Player reports the fill, so nothing guarantees that a report follows a rebuild straight away.

The window can't correct this today because it keeps nothing from a report. UpdateSpecialsBar_Instance turns its arguments directly into scales and colours on objects that the rebuild throws away. The fix therefore has to remember the reported numbers, not the objects: a flag saying that a report has arrived, the filled count, the counter and the counter's maximum. I don't need to store the reported total, because after a rebuild the total that matters is the new bar count.

I could have SetSpecialBarsMax ask the player for current values, but that would make the HUD depend on the player, whereas today values are pushed into it. Making every caller follow SetSpecialBarsMax with an update would repeat the same obligation at each call and be easy to forget. Copying scales from the old bars to the new ones fails when the counts differ, and it can't recover a counter that was hidden because the row was full. Replaying the last report is smaller and handles all of these.

Replaying also gives me a simple rule to hold to: after a rebuild the row shows what an update with the same filled count and counter would show against the new total. In the example, going from two bars to three gives scales of 1, 0.5 and 0, and the full bar goes back to its white tint. If the last report was one filled out of one with counter 0 of 10, growing to three gives one full bar and two at zero.

Shrinking needs care. If two of three bars were filled and the maximum drops to 1, replaying the raw count would index a second bar in a one-element array and throw. I cap the remembered count at the new maximum when redrawing, so that case shows one full bar and no partial, because the filled count is no longer below the total. The remembered value itself stays uncapped, so raising the maximum again before another report still shows the two that were reported.

The remembered values have to belong to the window instance. specialBarsMax is static on purpose, so that it can be set before a window exists, but fill values from one window would be misleading in the next. With instance fields, a new window starts with no report and its first build looks as it does now. I leave that starting look alone, because the window has no numbers to draw at that point and the request is only about rebuilds.

The second half of the request follows naturally, since this work goes through code that exists twice. BuildDashBars repeats the specials' layout almost line for line: the same strip of 200, the same gap of 6, the same back and fill objects. The real differences are the container, the count, the fill sprite and the fact that only the specials container is cleared first. Those become arguments or stay with the caller, so one routine can build either row and return its bars.

The layout arithmetic can lose its branch along the way. Today the width starts as 200 divided by the count and is recomputed with gaps only when there is more than one bar. The general formula, 200 minus 6 times one less than the count, all divided by the count, already gives 200 for a single bar. Three bars give about 62.67 and four give 45.5, both as before. The position formula stays as it is, and for a lone bar the gap is multiplied by index zero.

The fill code is duplicated in the same way. Both update methods set the first filledBars fills to scale 1 and white, the rest to scale 0 and .7 grey, and then treat one bar as partial. I move the full and empty passes into one method and the setting of a single bar's scale and colour into another. I keep the two separate loops instead of folding them into one pass, so a filled count beyond the array still fails on the index as it does now and a caller mistake isn't hidden.

The partial bar stays with each row because the rules differ slightly. Dash progress is timer over timerMax in .6 grey, while special progress is counter over counterMax in .7 grey. The dash check compares against a literal 4; the array length is also 4, so comparing against the length gives the same answer and doesn't repeat the number. For specials, totalBars still decides whether a partial is drawn during a normal update, and only the rebuild uses the new maximum in its place.

I considered a small class for a bar row that owns its container, bars and last values. It would be tidy, but only the specials ever rebuild, so the dash row would carry state it never needs. Shared static methods over the existing Transform arrays remove the duplication and leave the creation loop mostly where it is. The public static methods keep their signatures, so Player and the game handlers call them exactly as before.

The order inside the special-bar update matters a little. I store the values before drawing, so that if a report arrives with a count the current row can't hold, the drawing still fails as today but a later rebuild to the right size has the numbers it needs. Drawing for the rebuild goes through the same method as an ordinary update, which is what makes the two agree.

A test should report one filled with counter 5 of 10 on a two-bar row, set the maximum to 3 and check for scales 1, 0.5 and 0 with no further update. Another should shrink three bars with two filled to one and expect a single full bar without an exception, then grow back to three and expect two full. For the dash row, two filled with timer 0.5 of 2 should still give 1, 1, 0.25 and 0, with positions 0, 51.5, 103 and 154.5. Since destroyed children may linger until the end of the frame, these tests should probably wait a frame before counting bars in the container.

@@ -5,7 +5,8 @@
  * static methods, and each one forwards to the single instance that Awake registers. Awake
  * registers that instance only once Overmap init has already run. The special-bar count is kept in
  * a static field, so it can be set before the window exists; Awake reads it when it first builds
- * the bars. Timed effects run through FunctionUpdater callbacks keyed by name, so they can be
+ * the bars, and a later rebuild shows the last reported special-bar values again. Timed effects
+ * run through FunctionUpdater callbacks keyed by name, so they can be
  * stopped later.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     private static int specialBarsMax = 1;
 
+    // Fill tints shared by the dash and special rows.
+    private static readonly Color fullBarColor = new Color(1f, 1f, 1f);
+    private static readonly Color emptyBarColor = new Color(.7f, .7f, .7f);
+
     private int hitCounter;
     /// <summary>
     /// Seconds left before the count resets. Each hit sets it to 3, Update counts it down, and the
@@ -41,6 +46,12 @@
 
     // Special Bar
     private Transform[] specialsBars;
+    // Last values given to UpdateSpecialsBar, redrawn when the row is rebuilt. They belong to this
+    // window, so a new window starts with nothing reported.
+    private bool specialsReported;
+    private int specialsFilled;
+    private int specialsCounter;
+    private int specialsCounterMax;
 
     private Transform[] dashBars;
 
@@ -51,8 +62,8 @@
     private bool healthBarFlashing;
 
     /// <summary>
-    /// If a window is live, its bars are rebuilt at once. Otherwise the new value is used when the
-    /// next window's Awake builds them.
+    /// If a window is live, its bars are rebuilt at once and show the last reported values, capped
+    /// to the new count. Otherwise the new value is used when the next window's Awake builds them.
     /// </summary>
     public static void SetSpecialBarsMax(int max) {
         specialBarsMax = max;
@@ -102,26 +113,40 @@
 
     private void BuildSpecialsBars()
     {
-        int barCount = specialBarsMax;
-        // Bars share a 200-unit strip. With gaps, width = (200 - 6*(n-1)) / n: for 3 bars that is
-        // (200-12)/3 ≈ 62.67. One bar has no gap and fills all 200.
-        float barWidth = 200f / barCount;
-        float barOffset = 0f;
-
-        int offsetCount = barCount - 1;
-
-        if (offsetCount > 0)
-        {
-            barOffset = 6f;
-            barWidth = (200f - (barOffset * offsetCount)) / barCount;
-        }
-
         // A rebuild clears the earlier bars from the container first.
         Transform barsContainerTransform = transform.Find("SpecialsBarsContainer");
         MyUtils.DestroyChildren(barsContainerTransform);
         // The array is replaced, so any Transforms held from an earlier build no longer match
         // specialsBars.
-        specialsBars = new Transform[barCount];
+        specialsBars = BuildBarRow(barsContainerTransform, specialBarsMax, SpriteHolder.instance.s_BlueBar);
+
+        // New bars look full, so the last report is drawn again. The row may have shrunk below the
+        // reported count, hence the cap.
+        if (specialsReported)
+        {
+            int filledBars = Mathf.Min(specialsFilled, specialBarsMax);
+            DrawSpecialsBars(filledBars, specialBarsMax, specialsCounter, specialsCounterMax);
+        }
+    }
+
+    private void BuildDashBars() {
+        // Four dash bars give width (200 - 18)/4 = 45.5, placed at 0, 51.5, 103 and 154.5.
+        // Unlike the specials, this container is not cleared first. In this class BuildDashBars is
+        // called only from Awake.
+        dashBars = BuildBarRow(transform.Find("DashBarsContainer"), 4, SpriteHolder.instance.s_YellowBar);
+    }
+
+    /// <summary>
+    /// Creates one row of equal bars inside the container and returns them from left to right.
+    /// </summary>
+    private static Transform[] BuildBarRow(Transform barsContainerTransform, int barCount, Sprite fillSprite)
+    {
+        // Bars share a 200-unit strip. With gaps, width = (200 - 6*(n-1)) / n: for 3 bars that is
+        // (200-12)/3 ≈ 62.67. One bar has no gap and fills all 200.
+        float barOffset = 6f;
+        float barWidth = (200f - (barOffset * (barCount - 1))) / barCount;
+
+        Transform[] bars = new Transform[barCount];
         for (int i = 0; i < barCount; i++)
         {
 
@@ -143,7 +168,7 @@
             barInRect.pivot = new Vector2(0, .5f);
             barInRect.anchoredPosition = new Vector2(0, 0);
             barInGobj.GetComponent<Image>().color = MyUtils.GetColor255(0, 139f, 255f, 255);
-            barInGobj.GetComponent<Image>().sprite = SpriteHolder.instance.s_BlueBar;
+            barInGobj.GetComponent<Image>().sprite = fillSprite;
             barInRect.sizeDelta = new Vector2(barWidth, 10);
 
             barGobj.transform.SetParent(barsContainerTransform, false);
@@ -153,54 +178,32 @@
             // The parent gets zero size; its two children carry the visible width.
             barGobj.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
 
-            specialsBars[i] = barGobj.transform;
-        }
-    }
-
-    private void BuildDashBars() {
-        // Four dash bars give width (200 - 18)/4 = 45.5, placed at 0, 51.5, 103 and 154.5.
-        int barCount = 4;
-        float barWidth = 200f / barCount;
-        float barOffset = 0f;
-
-        int offsetCount = barCount - 1;
-
-        if (offsetCount > 0) {
-            barOffset = 6f;
-            barWidth = (200f - (barOffset * offsetCount)) / barCount;
-        }
-
-        // Unlike the specials, this container is not cleared first. In this class BuildDashBars is
-        // called only from Awake.
-        Transform barsContainerTransform = transform.Find("DashBarsContainer");
-        dashBars = new Transform[barCount];
-        for (int i = 0; i < barCount; i++) {
-
-            GameObject barGobj = new GameObject("Bar", typeof(RectTransform));
-            GameObject barBackGobj = new GameObject("BarBack", typeof(RectTransform), typeof(Image));
-            barBackGobj.transform.SetParent(barGobj.transform, false);
-
-            RectTransform barBackRect = barBackGobj.GetComponent<RectTransform>();
-            barBackRect.pivot = new Vector2(0, .5f);
-            barBackRect.anchoredPosition = new Vector2(0, 0);
-            barBackGobj.GetComponent<Image>().color = MyUtils.GetColor255(80f, 80f, 80f, 255);
-            barBackRect.sizeDelta = new Vector2(barWidth, 10);
-
-            GameObject barInGobj = new GameObject("BarIn", typeof(RectTransform), typeof(Image));
-            barInGobj.transform.SetParent(barGobj.transform, false);
-            RectTransform barInRect = barInGobj.GetComponent<RectTransform>();
-            barInRect.pivot = new Vector2(0, .5f);
-            barInRect.anchoredPosition = new Vector2(0, 0);
-            barInGobj.GetComponent<Image>().color = MyUtils.GetColor255(0, 139f, 255f, 255);
-            barInGobj.GetComponent<Image>().sprite = SpriteHolder.instance.s_YellowBar;
-            barInRect.sizeDelta = new Vector2(barWidth, 10);
-
-            barGobj.transform.SetParent(barsContainerTransform, false);
-            barGobj.GetComponent<RectTransform>().anchoredPosition = new Vector2((barWidth * i) + (barOffset * i), 0);
-            barGobj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-
-            dashBars[i] = barGobj.transform;
-        }
+            bars[i] = barGobj.transform;
+        }
+        return bars;
+    }
+
+    /// <summary>
+    /// Shows the first filledBars bars as full and the rest as empty. A partial bar is drawn on top
+    /// by the caller.
+    /// </summary>
+    private static void DrawBarRow(Transform[] bars, int filledBars)
+    {
+        for (int i = 0; i < filledBars; i++)
+        {
+            DrawBar(bars[i], 1f, fullBarColor);
+        }
+        for (int i = filledBars; i < bars.Length; i++)
+        {
+            DrawBar(bars[i], 0f, emptyBarColor);
+        }
+    }
+
+    private static void DrawBar(Transform bar, float fill, Color color)
+    {
+        Transform barIn = bar.Find("BarIn");
+        barIn.localScale = new Vector3(fill, 1f);
+        barIn.GetComponent<Image>().color = color;
     }
 
     /// <summary>
@@ -306,20 +309,11 @@
     /// full, bar 2 at scale 0.25, and bar 3 empty.
     /// </summary>
     private void UpdateDashBar_Instance(int filledBars, float timer, float timerMax) {
-        for (int i = 0; i < filledBars; i++) {
-            dashBars[i].Find("BarIn").localScale = new Vector3(1f, 1f);
-            dashBars[i].Find("BarIn").GetComponent<Image>().color = new Color(1f, 1f, 1f);
-        }
-        for (int i = filledBars; i < dashBars.Length; i++) {
-            dashBars[i].Find("BarIn").localScale = new Vector3(0f, 1f);
-            dashBars[i].Find("BarIn").GetComponent<Image>().color = new Color(.7f, .7f, .7f);
-        }
+        DrawBarRow(dashBars, filledBars);
         // Only the bar right after the filled ones shows recharge progress. At 4 filled, no bar is
         // partial.
-        if (filledBars < 4) {
-            Transform barTransform = dashBars[filledBars];
-            barTransform.Find("BarIn").localScale = new Vector3(timer / timerMax, 1f);
-            barTransform.Find("BarIn").GetComponent<Image>().color = new Color(.6f, .6f, .6f);
+        if (filledBars < dashBars.Length) {
+            DrawBar(dashBars[filledBars], timer / timerMax, new Color(.6f, .6f, .6f));
         }
     }
 
@@ -333,23 +327,23 @@
     /// </summary>
     private void UpdateSpecialsBar_Instance(int filledBars, int totalBars, int counter, int counterMax)
     {
-        for (int i = 0; i < filledBars; i++)
-        {
-            specialsBars[i].Find("BarIn").localScale = new Vector3(1f, 1f);
-            specialsBars[i].Find("BarIn").GetComponent<Image>().color = new Color(1f,1f,1f);
-        }
-        for (int i = filledBars; i < specialsBars.Length; i++)
-        {
-            specialsBars[i].Find("BarIn").localScale = new Vector3(0f, 1f);
-            specialsBars[i].Find("BarIn").GetComponent<Image>().color = new Color(.7f, .7f, .7f);
-        }
+        // Stored before drawing, so a later rebuild can show the same values again.
+        specialsReported = true;
+        specialsFilled = filledBars;
+        specialsCounter = counter;
+        specialsCounterMax = counterMax;
+
+        DrawSpecialsBars(filledBars, totalBars, counter, counterMax);
+    }
+
+    private void DrawSpecialsBars(int filledBars, int totalBars, int counter, int counterMax)
+    {
+        DrawBarRow(specialsBars, filledBars);
         // totalBars decides whether a partial bar is drawn, so callers are expected to keep it
         // equal to the built bar count.
         if (filledBars < totalBars)
         {
-            Transform barTransform = specialsBars[filledBars];
-            barTransform.Find("BarIn").localScale = new Vector3(counter * 1f / counterMax, 1f);
-            barTransform.Find("BarIn").GetComponent<Image>().color = new Color(.7f, .7f, .7f);
+            DrawBar(specialsBars[filledBars], counter * 1f / counterMax, emptyBarColor);
         }
     }
 
